Every registry step in these Control Panel removals feeds the whole output of a recursive REG QUERY key search into the FOR /F loop. Besides the matching key paths, that output ends with a summary line counting the matches. So each search, even one that finds nothing, runs both SetACL calls and REG DELETE on that summary text as if it were a key name. These stray runs fail every time, but they add pointless processes and error output. Only real key paths should reach SetACL and REG DELETE, in every registry search in this file.

Each registry step in these five methods builds one cmd line of the same shape. A FOR /F loop with tokens=* and an empty delims runs REG QUERY on folder_Removed with /S /K /F and a wildcard built from component_Removed. For every line of that command's standard output, the loop body runs SetACL twice with -ot reg, once to set the owner and once to grant full control, and then REG DELETE with /F. The loop trusts that every output line is a key path.

That trust does not hold. With /F, REG QUERY does more than list the matching keys. After them it writes a blank line and then a closing line that reports how many matches it found. Both go to standard output, not standard error. FOR /F skips empty lines, so the blank line does no harm. The summary line has text, so it becomes %X for one more pass of the loop body.

For the Classes search in the History Vault method, take a hive with one matching key, say HKEY_LOCAL_MACHINE\WR8_Software\Classes\CLSID\{F6B6E965-E9B2-444B-9286-10C9152EDBC5}. Today the body runs twice. The first pass handles that key path. The second pass runs SetACL -on with the summary sentence as the object name, SetACL again with it, and REG DELETE on it. All three fail because the text is not a registry path. For a hive with no match at all, the body still runs once, entirely on the summary line. A search that should do nothing starts three processes that are bound to fail. The comment on the first Winners step also leaves this out: it says each match is handed to SetACL, and says nothing of the summary.

The fix is to let through only lines that begin with HKEY_. I pipe each REG QUERY into findstr /B /I /C:"HKEY_" inside the single-quoted FOR command, with the pipe escaped by a caret. The DIR steps in this file already escape their findstr pipe that way, so the new lines read like their neighbours. /B anchors the match at the start of the line. /C: keeps HKEY_ a literal string. /I is there only so the filter does not depend on the letter case of the root. Under the new lines, the one-match example runs the body once, for the key path, and the no-match hive runs it zero times.

This works whichever spelling the search starts from. The Winners, Classes and Control Panel searches pass HKLM, and the NameSpace searches pass HKEY_LOCAL_MACHINE. As the existing comment in the Folder Options method says, REG QUERY prints results with the full HKEY_LOCAL_MACHINE root in both cases, so every real match starts with HKEY_. The summary line does not, in any display language, because it is prose and not a path. A language-neutral prefix test is therefore safer than matching the English wording of the summary.

I considered the other tools the code already points to. FOR /F has skip, but skip drops leading lines and the stray one is at the end. eol could drop lines that start with one chosen character, but that would tie the fix to the first letter of a sentence that can be translated. A guard inside the loop body, such as an IF on the first characters of %X, would make an already long body longer and split each step's logic in two. Moving the registry work into C# through Microsoft.Win32 is possible, since that namespace is already imported. But it would be a rewrite of every step, and the SetACL ownership calls would still need the shell. A findstr stage changes one spot in each command and nothing else.

Several edge cases need checking. A key name with spaces, such as one under the Control Panel key of WR8_Default, stays whole, because findstr passes full lines and tokens=* keeps the full line. A key whose name contains HKEY_ somewhere in the middle is irrelevant, because /B only looks at the start of the line. When the base key does not exist, REG writes its error to standard error, findstr receives nothing, and the loop body never runs, so the comment saying nothing is changed stays true. If findstr matches nothing, its exit code is not checked by anything here, and Start and WaitForExit behave as before.

The ordering notes stay valid. REG QUERY still prints a matching key before its subkeys, and findstr preserves line order, so the comment about REG DELETE /F removing the whole subtree on the first line still holds. For the real key lines, SetACL and REG DELETE receive exactly the text they receive today. Only the non-key line disappears, so no key that is deleted now escapes deletion, and no new key is touched.

The change has to cover every registry search in the file, or the file stays inconsistent. In the accessibility method, that means both SideBySide Winners searches, the Control Panel search for Accessibility and the Classes search for the D555645E name. It also means all three searches in the Folder Options method, both NameSpace searches in the Font Folder method, and the Winners search in the font files method. The eight Classes searches that follow it, and all three in the History Vault method, complete the set.

The Arguments line of every one of these steps is identical text, because the path and pattern come from the two fields. The new line is therefore also the same everywhere, which keeps the steps interchangeable. This fits the existing comment that any Classes block in the font files method can be moved or dropped without affecting the others.

The DIR and WHERE steps are left alone. The DIR pipeline already filters through findstr, and WHERE writes its no-match message to standard error, so neither feeds non-path text to the loop today.

Two comments need updating. The comment on the first Winners step gains a sentence about the summary line and the HKEY_ filter, and notes that a search with no match now runs neither SetACL nor REG DELETE. The Folder Options comment about the full HKEY_LOCAL_MACHINE root gains a clause saying the filter keeps those paths whichever spelling is given. No other comment near these lines becomes false.

Nothing a caller sees changes. The five method names, their place in the per-item dispatch, the catch path through RemoverApply_Error and the final ReportProgress with totalCompo all stay as they are. The only difference is which processes the cmd run spawns.

A test against a scratch hive loaded under a known name should pin this down. With one matching key, the loop body should run exactly once and the key should be gone afterwards. With no matching key, neither SetACL nor REG DELETE should run at all. A third case should load a hive whose matching key has spaces in its path and check that it is still deleted. The same checks should pass for a search that starts from HKLM and one that starts from HKEY_LOCAL_MACHINE.

@@ -83,11 +83,13 @@
                 folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
 
                 // REG QUERY /S /K /F matches key names only, recursively and case-insensitively,
-                // against the wildcard. It prints each match as a full key path, which is handed
-                // to SetACL with -ot reg and then to REG DELETE /F. If the base key is missing,
-                // REG writes its error to standard error, which FOR /F does not read, so nothing
-                // is changed.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                // against the wildcard. It prints each match as a full key path and then, also on
+                // standard output, a closing line that counts the matches. findstr /B /I keeps
+                // only lines that begin with HKEY_, so only key paths are handed to SetACL with
+                // -ot reg and then to REG DELETE /F, and a search with no match runs neither. If
+                // the base key is missing, REG writes its error to standard error, which FOR /F
+                // does not read, so nothing is changed.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
@@ -112,7 +114,7 @@
 
                 folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 // Process.Start on this one object drops the handle of the process it started
@@ -160,7 +162,7 @@
                 // REG QUERY prints a matching key before its subkeys, so REG DELETE /F on the
                 // first line removes the whole subtree. Later lines that name keys inside it find
                 // nothing left to act on.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
@@ -172,7 +174,7 @@
                 component_Removed = "D555645E-D4F8-4c29-A827-D93C859C4F2A";
                 folder_Removed = @"HKLM\WR8_Software\Classes";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
@@ -221,18 +223,19 @@
                 component_Removed = "6DFD7C5C-2451-11d3-A299-00C04F8EF6AF";
                 folder_Removed = @"HKLM\WR8_Software\Classes";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
 
                 // REG QUERY prints its results with the full HKEY_LOCAL_MACHINE root whichever
                 // spelling it is given, so SetACL receives the same form here as from the HKLM
-                // searches. The search is recursive, so a matching key at any depth under
+                // searches, and the filter on lines that begin with HKEY_ keeps these key paths
+                // either way. The search is recursive, so a matching key at any depth under
                 // NameSpace is deleted.
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
@@ -241,7 +244,7 @@
                 // to be searched there separately.
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 // The Wow6432Node query is waited on here; the two above it were waited on already.
@@ -281,14 +284,14 @@
                 component_Removed = "BD84B380-8CA2-1069-AB1D-08000948F534";
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 // The Wow6432Node branch is searched for the same name, with component_Removed
                 // left unchanged.
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
@@ -344,7 +347,7 @@
 
                 folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
@@ -373,7 +376,7 @@
                 component_Removed = "BD84B380-8CA2-1069-AB1D-08000948F534";
                 folder_Removed = @"HKLM\WR8_Software\Classes";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
@@ -383,7 +386,7 @@
                 component_Removed = "1a184871-359e-4f67-aad9-5b9905d62232";
                 folder_Removed = @"HKLM\WR8_Software\Classes";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
@@ -391,7 +394,7 @@
                 component_Removed = "593FB605-4854-4965-B5A1-70AB54AB6475";
                 folder_Removed = @"HKLM\WR8_Software\Classes";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
@@ -399,7 +402,7 @@
                 component_Removed = "8a7cae0e-5951-49cb-bf20-ab3fa1e44b01";
                 folder_Removed = @"HKLM\WR8_Software\Classes";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 // The query for 8a7cae0e-5951-49cb-bf20-ab3fa1e44b01 is waited on here, as each
@@ -409,7 +412,7 @@
                 component_Removed = "93412589-74D4-4E4E-AD0E-E0CB621440FD";
                 folder_Removed = @"HKLM\WR8_Software\Classes";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
@@ -417,7 +420,7 @@
                 component_Removed = "B6AFFB50-6F46-49B1-B912-C3F7A876CCCA";
                 folder_Removed = @"HKLM\WR8_Software\Classes";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
@@ -425,7 +428,7 @@
                 component_Removed = "B8BE1E19-B9E4-4ebb-B7F6-A8FE1B3871E0";
                 folder_Removed = @"HKLM\WR8_Software\Classes";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
@@ -433,7 +436,7 @@
                 component_Removed = "08d450b7-f7e5-4424-8229-11888adb7c14";
                 folder_Removed = @"HKLM\WR8_Software\Classes";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 // The query for 08d450b7-f7e5-4424-8229-11888adb7c14 is waited on here; the three
@@ -477,21 +480,21 @@
 
                 // The Classes search runs first. If its Start throws, both NameSpace searches are
                 // skipped as well.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
 
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
 
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+                Remove_Process.StartInfo.Arguments = "/C FOR /F " + "\"tokens=* delims= \" %X IN ('REG QUERY " + "\"" + folder_Removed + "\" /S /K /F " + "\"*" + component_Removed + "*\" ^| findstr /B /I /C:\"HKEY_\"') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
 
                 Remove_Process.WaitForExit();
